Entering an agreement's amount and interest rate does not produce the interest. On a record whose Interest is still 0, setting AmountGiven and a positive InterestRate, in either order, leaves Interest at 0 and HirerReceivable wrong. The same happens after a rate or amount is cleared to 0 and typed again. Whenever both AmountGiven and InterestRate are above 0, changing either should bring Interest and HirerReceivable up to date and raise their change events, so bound screens show correct figures. Results for a zero rate, a zero amount or an already positive Interest should stay as they are.

The class derives two figures, Interest and HirerReceivable, from two inputs, InterestRate and AmountGiven. The derivation happens in FirePropertyChanged, where the InterestRate rule and the AmountGiven rule each carry their own copy of the arithmetic. Both copies sit behind the same guard: Interest must already be above 0 and AmountGiven must be above 0.

That guard is the cause of the trouble. It makes the output of the calculation a precondition for running it. As long as Interest is 0, neither rule can ever lift it off 0, no matter what rate and amount are supplied. Only an assignment to Interest from elsewhere can unlock the recompute, which the comment in the AmountGiven rule spells out itself.

Take a record with Interest at 0 and set AmountGiven to 10000, then InterestRate to 12. Under the present lines the first assignment fails the guard and falls into the else branch, which writes 0 to both figures. The second fails the guard as well, and since the rate is not 0 the other branch does not apply either. The result is Interest 0 and HirerReceivable 0. It should be 1200 and 8800, the very numbers the comment in the InterestRate rule gives for that pair of inputs.

The state is also easy to fall back into. Suppose the record holds AmountGiven 10000, InterestRate 12 and Interest 1200, and someone changes the rate to 0. The guard passes, so Interest becomes 0 and HirerReceivable becomes 10000, which is right. If the rate then becomes 10, the guard fails because Interest is now 0, and the figures stay at 0 and 10000. With the guard corrected they become 1000 and 9000. Clearing the amount has the same effect: the else branch zeroes Interest, and typing the amount back in cannot restore it.

What the calculation really needs is a positive amount and something to charge. A positive InterestRate is enough for the latter, so I let it open the guard on its own. The recompute then no longer depends on which input arrives first, or on whether either of them has passed through 0 along the way.

I considered dropping the Interest test altogether and keeping only the amount test, but that reaches further than the problem does. In the AmountGiven rule, a record with rate 0 and Interest 0 gets HirerReceivable 0 today, and without any second condition it would get the full amount instead. That may be arguable behaviour, but it is a separate question, and code that fills a record by setting AmountGiven before any rate is known would see a different receivable.

I also keep an already positive Interest as a reason to recompute, next to the positive rate. Replacing one test with the other would break the case of lowering the rate to 0 while interest stands: today that clears Interest and sets HirerReceivable to the whole amount. With only a rate test, the InterestRate rule would still copy the amount into HirerReceivable but leave the old interest in place, and the two figures would contradict each other. Accepting either condition means every input that recomputes today still does, with the same result. A negative rate is treated as before too: it recomputes only if Interest is above 0.

Since both rules need the same condition and the same two assignments, I put them in one private method and have both rules call it. The duplication is part of what makes this kind of guard risky, because a correction in one copy is easily missed in the other. The order inside stays: Interest is assigned first, and HirerReceivable is then computed from the new interest field.

The rules differ in what they do when there is nothing to compute, and that difference has to survive. The InterestRate rule copies AmountGiven into HirerReceivable if the rate is 0 and otherwise leaves things alone. The AmountGiven rule sets both figures to 0. So the shared method reports whether it did the work, and each rule keeps its own fallback. I prefer that to a flag argument that would pull both fallbacks into one place and hide which rule owns which.

Change events need a thought. Interest and HirerReceivable are assigned through their setters, so bound views are notified, and neither property has a rule of its own, so nothing recurses. The visible difference is that setting a positive rate on a positive amount now raises Interest and HirerReceivable events where it used to raise only InterestRate. That is wanted, because without them a screen would go on showing the stale zeros.

Loading code deserves care. The receipts view model assigns AmountGiven and then Interest from stored attributes, so the stored interest still has the last word over anything the AmountGiven rule computes. If a positive rate is already on the record at that moment, HirerReceivable now follows that rate instead of being zeroed. What remains to be checked is whether any loader assigns InterestRate after a stored Interest of 0 with a positive amount; such a record would now show computed interest, which is probably what was meant but is worth confirming.

I leave a direct assignment to Interest as it is: it does not adjust HirerReceivable, and it is overwritten once a later rate or amount change triggers a recompute. That is already so for any positive Interest, and making a typed-in interest sticky would need some notion of a manual override that the class does not have. The comment on Interest can say this plainly, since the overwriting now reaches zero values as well.

Several comments describe the old guard and would become false. The summary on InterestRate says a positive rate with Interest at 0 changes nothing, the one on AmountGiven is vague about when it zeroes, and the AmountGiven rule explains the stuck state as if it were intended. They have to describe the new conditions, and the worked example belongs beside the single remaining copy of the arithmetic.

A test should set 10000 and 12 in both orders on a fresh record and expect 1200 and 8800 each time, and should check that both derived properties raise events. It should take the rate from 12 to 0 and on to 10, expecting 0 and 10000, then 1000 and 9000. It should clear the amount with a positive rate in place, expect zeros, and see the figures return with the amount. Finally it should pin what must not move: with Interest 0 and rate 0, setting AmountGiven to 5000 gives HirerReceivable 0, while then setting the rate to 0 gives 5000.

@@ -454,7 +454,9 @@
         }
         /// <summary>
         /// Setting AmountGiven triggers the rule in FirePropertyChanged that either rebuilds
-        /// Interest and HirerReceivable or sets both to 0.
+        /// Interest and HirerReceivable or sets both to 0. They are rebuilt when the new amount is
+        /// above 0 and either InterestRate or the present Interest is above 0, so the rate may be
+        /// entered before or after the amount.
         /// </summary>
         public decimal AmountGiven
         {
@@ -475,9 +477,10 @@
         }
 
         /// <summary>
-        /// Setting InterestRate recomputes Interest and HirerReceivable only when Interest is
-        /// already above 0 and AmountGiven is above 0. Otherwise a rate of 0 copies AmountGiven
-        /// into HirerReceivable, and a positive rate with Interest still at 0 changes nothing.
+        /// Setting InterestRate recomputes Interest and HirerReceivable when AmountGiven is above 0
+        /// and either the new rate or the present Interest is above 0. Otherwise a rate of 0 copies
+        /// AmountGiven into HirerReceivable, and any other rate changes nothing. A positive rate
+        /// entered before the amount is picked up when AmountGiven is set.
         /// </summary>
         public decimal InterestRate
         {
@@ -493,7 +496,9 @@
 
         /// <summary>
         /// Interest and HirerReceivable have no follow-up rule, so writes from the InterestRate and
-        /// AmountGiven rules end after one event each.
+        /// AmountGiven rules end after one event each. A value assigned here directly does not
+        /// adjust HirerReceivable, and it is replaced when a later InterestRate or AmountGiven
+        /// change triggers a recompute.
         /// </summary>
         public decimal Interest
         {
@@ -588,6 +593,32 @@
         {
             get { return lineInfo; }
             set { lineInfo = value; FirePropertyChanged("LineInfo"); }
+        }
+
+        /// <summary>
+        /// Rebuilds Interest and HirerReceivable from InterestRate and AmountGiven for the rules of
+        /// those two properties. Returns false, and assigns nothing, when there is no basis for the
+        /// figures: AmountGiven is 0 or less, or neither InterestRate nor Interest is above 0. What
+        /// happens then is left to the calling rule, because the two rules differ there.
+        /// </summary>
+        private bool RecalculateInterest()
+        {
+            if (AmountGiven <= 0)
+                return false;
+
+            // A positive rate is enough on its own, so Interest can leave 0. An Interest already
+            // above 0 also qualifies, so that lowering the rate to 0 still clears the interest
+            // worked out at the old rate.
+            if (InterestRate <= 0 && Interest <= 0)
+                return false;
+
+            // Interest is recomputed first and HirerReceivable then uses the new value, so swapping
+            // these two lines changes the result. Example: AmountGiven 10000 and rate 12 give
+            // Interest 1200, then HirerReceivable 8800. Neither property has a rule of its own, so
+            // setting them does not recurse.
+            Interest = interestRate * amountGiven / 100;
+            HirerReceivable = amountGiven - interest;
+            return true;
         }
 
         /// <summary>
@@ -650,20 +681,11 @@
                 }
                 else if (propertyName == "InterestRate")
                 {
-                    if (Interest > 0&&AmountGiven>0)
+                    if (!RecalculateInterest() && InterestRate == 0)
                     {
-                        // Interest is recomputed first and HirerReceivable then uses the new value,
-                        // so swapping these two lines changes the result. Example: AmountGiven 10000
-                        // and rate 12 give Interest 1200, then HirerReceivable 8800. Interest has no
-                        // rule of its own, so setting it does not recurse.
-                        Interest = interestRate * amountGiven / 100;
-                        HirerReceivable = amountGiven - interest;
-                    }
-                    else if (InterestRate == 0)
-                    {
-                        // Reached when the guard above fails and the rate is 0. HirerReceivable
+                        // Reached when nothing was recomputed and the rate is 0. HirerReceivable
                         // becomes the full AmountGiven and Interest keeps its value. Example:
-                        // AmountGiven 5000 with rate 0 gives HirerReceivable 5000.
+                        // AmountGiven 5000 with rate 0 and Interest 0 gives HirerReceivable 5000.
                         HirerReceivable = AmountGiven;
                     }
                 }
@@ -728,19 +750,13 @@
                 else if (propertyName =="AmountGiven")
                 {
                    
-                    // Uses the same guard and order as the InterestRate rule. Example: AmountGiven
-                    // 20000 and rate 10 give Interest 2000, then HirerReceivable 18000.
-                    if (Interest > 0 && AmountGiven>0)
+                    // Shares its calculation with the InterestRate rule. Example: AmountGiven 20000
+                    // and rate 10 give Interest 2000, then HirerReceivable 18000.
+                    if (!RecalculateInterest())
                     {
-                        Interest = interestRate*amountGiven / 100;
-                        HirerReceivable =amountGiven- interest;
-                    } else
-                    {
-                        // Any other case, such as Interest still 0 or AmountGiven 0 or less, sets
-                        // both to 0. Example: setting AmountGiven to 10000 while Interest is 0
-                        // leaves Interest and HirerReceivable at 0. Later InterestRate or
-                        // AmountGiven changes then keep skipping the recompute until other code
-                        // sets Interest above 0.
+                        // AmountGiven is 0 or less, or neither InterestRate nor Interest is above
+                        // 0, so both are set to 0. A later positive rate or amount can still
+                        // rebuild them.
                         Interest = 0;
                         HirerReceivable = 0;
                     }
